The signed integer fields of the quality card history record are converted using the regional settings of the current thread, although the comments promise plain digits with a minus sign and no culture conversion. Under a culture with a different negative sign, a negative number can be written in a form the host does not expect, and an ordinary "-7" can fail to parse. These fields should be read and written with the plain minus sign whatever the workstation's settings, and a culture's own sign should no longer be accepted. Property types, range checks and non-negative values must stay as they are.

The numeric properties here move integers through text. The getter of each signed property takes a string from Runtime.FileController.GetField and hands it to Int64.Parse or Int16.Parse with no format argument, and its setter passes value.ToString(), also without one. Both of those overloads consult the current culture of the calling thread. For integers in the default format the culture contributes only the sign, so the dependence is easy to miss, but it is there.

Two comments say otherwise. The one in the PKJH_Id setter states that long.ToString() gives plain digits with an optional minus sign, and the one on PKJH_CzasZmiany states that no culture conversion applies because the timestamp is an integer. The first holds only when the culture's NegativeSign happens to be the ASCII hyphen-minus. The second is wrong as a description of Int64.Parse without a provider. The comments describe the behaviour I want, so the code should be brought up to them, and the wording should give the true reason.

A concrete write: take PKJH_ObiNumer set to -7 on a thread whose culture has U+2212 as its negative sign, as Swedish does on some .NET runtimes. The present setter produces that character followed by 7, and this text goes to SetField. With the invariant format the text is "-7" on every thread. The host probably expects the ASCII form, since a field declared as an integer has no reason to know about the .NET culture of the thread that fills it.

A concrete read: the field holds "-7" and the culture's negative sign has been customised to "~". Int64.Parse without a provider looks for "~", does not recognise the hyphen, and throws FormatException. With the invariant format it returns -7. Some runtimes are lenient about dash-like signs while parsing, so the reading side fails less consistently than the writing side, but relying on that leniency would leave the result dependent on runtime and settings. For a positive value such as 1200 both the present and the new lines give 1200 and write "1200", so ordinary records see no difference.

I fix the format at the point of conversion instead of switching the thread's culture around each call. Changing CurrentCulture would be a side effect on code that has nothing to do with this record, and it would need restoring on every path, including the throwing ones. Passing a provider is local and says exactly what is meant. NumberFormatInfo.InvariantInfo is read-only, so one static reference can safely serve every thread that touches these static properties.

Four of the properties are long and do exactly the same thing with a different field name, so I put the conversion in two small private helpers, GetIntegerField and SetIntegerField. Repeating the provider in every getter and setter would work as well, but then a single forgotten argument quietly brings the dependence back. With the helpers, reading and writing sit next to each other and share FieldFormat, which makes it plain that they must agree.

PKJH_ObiTyp needs a little care. It is an Int16, and its getter relies on Int16.Parse to reject anything outside -32768 to 32767. Sending it through the long helper and casting would either truncate silently or, with a checked cast, raise an overflow with different text. I therefore keep Int16.Parse there and only give it the number style and the shared format. Its setter can use the common helper, because an Int16 widens to long without loss and prints the same digits. I leave the property's type alone, since callers may store the result in an Int16.

The failure behaviour is otherwise meant to hold. The short Parse overloads use NumberStyles.Integer by default, so naming that style explicitly keeps surrounding white space and a leading sign acceptable and still refuses thousands separators. An empty or non-numeric field goes on throwing, which the comments on PKJH_Id and PKJH_PKJId warn about. I do not want to turn such a field into zero, because a zero key would look like a real link to something.

One thing does become stricter: text carrying a culture's own sign, such as "~7", is accepted today on a thread with that culture and will throw FormatException afterwards. I think that is right. The fields are declared as integers, so such text probably exists only in the current record buffer after one of these setters has run, and those setters will no longer produce it. Any other code that fills these fields with culture-formatted text still has to be checked.

A test should run under a cloned culture whose NumberFormat.NegativeSign is "~", and restore the culture afterwards. It should pin that setting -7 hands "-7" to the field, that a field holding "-7" reads back as -7, and that 1200 works in both directions. For PKJH_ObiTyp it should also confirm that "-32768" is read and that "32768" still raises OverflowException, so the narrower range is not lost along the way.

@@ -29,13 +29,13 @@
         {
             // The history entry key; Int64.Parse throws on an empty or non-numeric field, so
             // callers must make sure a history record is current before reading it.
-            return Int64.Parse(Runtime.FileController.GetField("PKJH_Id", HydraThread.Id));
-        }
-        set
-        {
-            // Written through long.ToString(), which gives plain digits with an optional minus
-            // sign and no separators.
-            Runtime.FileController.SetField("PKJH_Id", value.ToString(), HydraThread.Id);
+            return GetIntegerField("PKJH_Id");
+        }
+        set
+        {
+            // Written in the invariant format, which gives plain digits with an optional minus
+            // sign and no separators, whatever the culture of the current thread.
+            SetIntegerField("PKJH_Id", value);
         }
     }
 
@@ -46,11 +46,15 @@
         {
             // The object type is read as Int16, so the value must lie in -32768 to 32767; the
             // field list above declares it as Int.
-            return Int16.Parse(Runtime.FileController.GetField("PKJH_ObiTyp", HydraThread.Id));
-        }
-        set
-        {
-            Runtime.FileController.SetField("PKJH_ObiTyp", value.ToString(), HydraThread.Id);
+            // Int16.Parse is called directly to keep that range check.
+            return Int16.Parse(
+                Runtime.FileController.GetField("PKJH_ObiTyp", HydraThread.Id),
+                System.Globalization.NumberStyles.Integer,
+                FieldFormat);
+        }
+        set
+        {
+            SetIntegerField("PKJH_ObiTyp", value);
         }
     }
 
@@ -60,11 +64,11 @@
         get
         {
             // The number half of the changed object's key, paired with PKJH_ObiTyp.
-            return Int64.Parse(Runtime.FileController.GetField("PKJH_ObiNumer", HydraThread.Id));
-        }
-        set
-        {
-            Runtime.FileController.SetField("PKJH_ObiNumer", value.ToString(), HydraThread.Id);
+            return GetIntegerField("PKJH_ObiNumer");
+        }
+        set
+        {
+            SetIntegerField("PKJH_ObiNumer", value);
         }
     }
 
@@ -88,13 +92,14 @@
     {
         get
         {
-            // The change timestamp is an integer, not a date string, so no culture conversion
-            // applies. It pairs with PKJH_OpeIdent.
-            return Int64.Parse(Runtime.FileController.GetField("PKJH_CzasZmiany", HydraThread.Id));
-        }
-        set
-        {
-            Runtime.FileController.SetField("PKJH_CzasZmiany", value.ToString(), HydraThread.Id);
+            // The change timestamp is an integer, not a date string. Like the other integer
+            // fields it is converted in the invariant format, so the culture of the current
+            // thread does not matter. It pairs with PKJH_OpeIdent.
+            return GetIntegerField("PKJH_CzasZmiany");
+        }
+        set
+        {
+            SetIntegerField("PKJH_CzasZmiany", value);
         }
     }
 
@@ -175,12 +180,33 @@
         {
             // Link to the quality card the change belongs to; it must be numeric, or Int64.Parse
             // throws.
-            return Int64.Parse(Runtime.FileController.GetField("PKJH_PKJId", HydraThread.Id));
-        }
-        set
-        {
-            Runtime.FileController.SetField("PKJH_PKJId", value.ToString(), HydraThread.Id);
-        }
+            return GetIntegerField("PKJH_PKJId");
+        }
+        set
+        {
+            SetIntegerField("PKJH_PKJId", value);
+        }
+    }
+
+    // The format of signed integers exchanged with the history record. It is fixed, so the
+    // regional settings of the workstation do not decide how the sign is written or read.
+    private static readonly System.Globalization.NumberFormatInfo FieldFormat =
+        System.Globalization.NumberFormatInfo.InvariantInfo;
+
+    // Reads an integer field. Surrounding white space and a leading sign are accepted; an
+    // empty or non-numeric field throws, as does a number outside the range of long.
+    private static long GetIntegerField(String name)
+    {
+        return Int64.Parse(
+            Runtime.FileController.GetField(name, HydraThread.Id),
+            System.Globalization.NumberStyles.Integer,
+            FieldFormat);
+    }
+
+    // Writes an integer field in the same format that GetIntegerField reads.
+    private static void SetIntegerField(String name, long value)
+    {
+        Runtime.FileController.SetField(name, value.ToString(FieldFormat), HydraThread.Id);
     }
 }
 }
